The dialogs that link a tree node to terms, lookups, domains, areas or the glossary accept an owner form, but use it only for error handling. Each dialog opens without that owner, so it can attach to whichever window is active, or to none, and end up behind the main window. All five should open over the owner they are given, and still open normally when it is absent or already closed. The glossary dialog should also behave like the others when it closes itself during setup: no error, just its own result. Results and viewer refreshes otherwise stay the same.

Each of the five linking methods repeats one sequence: construct a form, call SetParameters, show it, perhaps tell the object viewer to refresh, and return the form's DialogResult. The methods also take an owner, but every one of them calls ShowDialog with no argument. The owner therefore matters only when something throws, because it goes to general exception handling. When nothing goes wrong, the value has no effect on the dialog the user sees.

When ShowDialog gets no owner, Windows Forms falls back to the active window of the calling thread. Most of the time that is the right window, which hides the gap. If focus has moved to another top-level window, or the application is not in the foreground, the dialog is owned by the wrong window or by none. A modal dialog with no proper owner can slip behind the main window, and the application then looks frozen. The popup menu code passes its main form when it starts a data link, so the right value already arrives and only has to be used.

The second need is in the glossary path. The term, lookup, domain and area paths test IsDisposed after SetParameters and skip ShowDialog if the form has closed itself. The glossary path calls ShowDialog unconditionally, and the comment above the method says so. I see no reason for that difference in the surrounding lines. It looks like five copies of one sequence drifting apart, and the owner gap repeated five times has the same cause.

I could write ShowDialog(owner) in five places and add one IsDisposed test. That would be the smallest step, but the same rule would still live in five copies, and the handling of a closed owner would have to be repeated in each as well. I prefer one private method, ShowLinkingForm, which takes the form, a delegate that fills it, the owner and an optional callback for afterwards. The five methods then state only what differs between them: which form, which parameters and which refresh.

The method is generic over the form type because SetParameters is not a member of Form, and each dialog has its own signature for it. With the type inferred from the first argument, a lambda such as form => form.SetParameters(lookupId, null) stays fully typed. A common interface on the dialogs would need changes in all of those classes, and the parameter lists are too different for it to say anything useful.

I leave the repository version check and the question about pending changes exactly where they are, at the top of each method, before any form is constructed. The form is created in the argument list of the call that follows them, so a refusal still returns Abort without creating anything. The try and catch stay in the methods too. The check and the question run inside that try today, so the shared method only needs to let its own exceptions travel up to it.

Disposal moves with the form. ShowLinkingForm wraps the instance it receives in a using block, so a failure in SetParameters, in ShowDialog or in the refresh still disposes it. The DialogResult is read inside that block, after the callback, which is the order the present methods follow. I considered passing a factory delegate in place of the instance, but the construction comes directly before the call, and a factory would add another lambda without changing when anything happens.

The refreshes need care because they are deliberately not alike. The term and glossary paths call ObjectsLinkedToTerm only on OK, so both pass one small method that tests for that result. The lookup path calls ObjectsLinkToLookup whatever the result is, even if the form was never shown, so its callback ignores its argument and the comment about it stays. It would be tempting to make lookups wait for OK as well, but the existing comment describes the unconditional refresh as known behaviour, and the dialog may save links before it closes. Domain and area pass no callback and still refresh nothing.

An owner can be null, since the parameter is optional everywhere. ShowDialog given a null owner behaves like the call without an argument, so those callers get the active-window fallback they get today. An owner that has already been disposed is different: today it does no harm to the dialog, because the dialog never touches it, but handing it to ShowDialog would ask a disposed form for its window handle and throw. GetDialogOwner turns that case into null, so a call that opens a dialog today still opens one.

Take a term node with id 42 and the main form as owner. At present AddLinksToTermForm gets SetParameters(42) and is shown with no owner, so its parent is whatever window is active. If the user confirms, the viewer refreshes its term links and the caller receives OK. With the shared method the same form gets the same 42 and is shown over the main form. Confirming still gives one refresh and OK, and cancelling still gives Cancel with no refresh.

Now take the glossary dialog when SetParameters closes the form before it is shown. At present ShowDialog runs on a disposed form, which throws an ObjectDisposedException; that goes to general handling and the method returns Abort. With the shared method ShowDialog is skipped and the form's own DialogResult comes back, which is None unless the form set something else. A caller that compares with OK, as the popup menu code does, takes the same branch for both values. Still, the move from Abort to None is visible to anyone who tests for Abort, and the error handling no longer runs in that case.

One effect of a real owner is placement. A form whose start position is the centre of its parent will now be centred on the form it was given and not on whichever window happens to be active. That is part of the wanted outcome. It also has to be checked that none of the five dialog classes hides the parameterless ShowDialog with a version of its own, because the shared method calls the one on Form. That is probably not the case, but a quick look at those classes settles it.

Several comments have to follow the code. The header says each form is made in a using block and that the owner serves exception handling, and both statements need rewording. The note about skipping ShowDialog on a disposed form now belongs to the shared method, not to the term path alone. The glossary comment must lose its remark about the missing check. The public entry point for tree nodes should also say what its owner is for, since a caller now has a reason to choose it well.

Tests should pin the shared sequence with a small form of their own, which probably requires reaching the private method through reflection or making it internal. The cases worth fixing are a live owner that ends up as the dialog's Owner, a null owner and a disposed one that both still show the form, and a form disposed while being filled that is never shown but whose result is returned and whose callback runs. Beside those, one check that the term refresh happens for OK and not for Cancel, and one that the lookup refresh happens for both, would keep the deliberate difference from being evened out later.

@@ -2,9 +2,10 @@
  * Opens the modal dialogs that link the object of a tree node to glossary terms, lookups, domains
  * or areas, and picks the dialog from the node's object type. Every dialog path first checks the
  * repository version after login and asks the metadata editor whether to continue past possible
- * changes; if either fails, it returns Abort without creating a form. Each form is made in a using
- * block, shown modally and disposed, and its DialogResult is returned to the caller. Any exception
- * goes to general handling with the optional owner and also yields Abort.
+ * changes; if either fails, it returns Abort without creating a form. ShowLinkingForm then fills the
+ * new form, shows it modally over the optional owner and disposes it, and the form's DialogResult is
+ * returned to the caller. Any exception goes to general handling with the same owner and also yields
+ * Abort.
  */
 using System;
 using System.Collections.Generic;
@@ -47,9 +48,8 @@
     }
     
     /// <summary>
-    /// Opens the form that links objects to the term with this id. ShowDialog is skipped when
-    /// SetParameters left the form disposed, but the form's DialogResult is still returned. Only an
-    /// OK result makes the object viewer refresh its term links.
+    /// Opens the form that links objects to the term with this id. Only an OK result makes the
+    /// object viewer refresh its term links.
     /// </summary>
     private DialogResult StartAddingDataLink(int rootTermId, Form? owner = null)
     {
@@ -58,15 +58,11 @@
             if (!Licenses.CheckRepositoryVersionAfterLogin() || !metadataEditorUserControl.ContinueAfterPossibleChanges())
                 return DialogResult.Abort;
 
-            using (var addLinksToTermForm = new AddLinksToTermForm())
-            {
-                addLinksToTermForm.SetParameters(rootTermId);
-                if (!addLinksToTermForm.IsDisposed)
-                    addLinksToTermForm.ShowDialog();
-                if (addLinksToTermForm.DialogResult == DialogResult.OK)
-                    objectViewer.ObjectsLinkedToTerm();
-                return addLinksToTermForm.DialogResult;
-            }
+            return ShowLinkingForm(
+                new AddLinksToTermForm(),
+                form => form.SetParameters(rootTermId),
+                owner,
+                RefreshTermLinksAfterOk);
         }
         catch (Exception ex)
         {
@@ -82,18 +78,13 @@
             if (!Licenses.CheckRepositoryVersionAfterLogin() || !metadataEditorUserControl.ContinueAfterPossibleChanges())
                 return DialogResult.Abort;
 
-            using (var addLinkToTermForm = new AddLinksToLookupForm(dataProfilingService, dataProfilingManagerService))
-            {
-                addLinkToTermForm.SetParameters(lookupId, null);
-                if (!addLinkToTermForm.IsDisposed)
-                    addLinkToTermForm.ShowDialog();
-
-                // Runs after the dialog whatever its result, so the viewer's lookup links are
-                // refreshed even when the user cancels or the form was never shown.
-                objectViewer.ObjectsLinkToLookup();
-
-                return addLinkToTermForm.DialogResult;
-            }
+            // The callback ignores the dialog result, so the viewer's lookup links are refreshed
+            // even when the user cancels or the form was never shown.
+            return ShowLinkingForm(
+                new AddLinksToLookupForm(dataProfilingService, dataProfilingManagerService),
+                form => form.SetParameters(lookupId, null),
+                owner,
+                _ => objectViewer.ObjectsLinkToLookup());
         }
         catch (Exception ex)
         {
@@ -113,14 +104,10 @@
             if (!Licenses.CheckRepositoryVersionAfterLogin() || !metadataEditorUserControl.ContinueAfterPossibleChanges())
                 return DialogResult.Abort;
 
-            using (var form = new AddLinksToDomainForm(unitOfWork, domainLinkingService))
-            {
-                form.SetParameters(domainId);
-                if (!form.IsDisposed)
-                    form.ShowDialog();
-
-                return form.DialogResult;
-            }
+            return ShowLinkingForm(
+                new AddLinksToDomainForm(unitOfWork, domainLinkingService),
+                form => form.SetParameters(domainId),
+                owner);
         }
         catch (Exception ex)
         {
@@ -139,14 +126,10 @@
             if (!Licenses.CheckRepositoryVersionAfterLogin() || !metadataEditorUserControl.ContinueAfterPossibleChanges())
                 return DialogResult.Abort;
 
-            using (var form = new AddLinksToAreaForm())
-            {
-                form.SetParameters(areaId);
-                if (!form.IsDisposed)
-                    form.ShowDialog();
-
-                return form.DialogResult;
-            }
+            return ShowLinkingForm(
+                new AddLinksToAreaForm(),
+                form => form.SetParameters(areaId),
+                owner);
         }
         catch (Exception ex)
         {
@@ -159,7 +142,8 @@
     /// A null node gives None and an unhandled type gives Cancel. Term, Lookup, Domain and Area are
     /// tested before IsTermLinkable, so those four types always get their own dialogs. For example,
     /// a node of any other linkable type opens the glossary form with no element id and no element
-    /// types.
+    /// types. The owner is handed on to whichever dialog opens: the dialog is shown over it, and
+    /// errors are reported against it. Without an owner the dialog attaches to the active window.
     /// </summary>
     public DialogResult StartAddingDataLink(DBTreeNode dbTreeNode, Form? owner = null)
     {
@@ -216,9 +200,9 @@
     }
 
     /// <summary>
-    /// Unlike the other dialogs, ShowDialog here runs without an IsDisposed check. The schema flag
-    /// and the editor's custom fields support go to the form, and only an OK result refreshes the
-    /// viewer's term links.
+    /// Opens the glossary form over the owner for the given object. The schema flag and the editor's
+    /// custom fields support go to the form, and only an OK result refreshes the viewer's term
+    /// links.
     /// </summary>
     public DialogResult StartAddingLinkToTerm(string objectType, int objectId, int? elementId, IEnumerable<string?>? elementTypes,
         bool contextShowSchema, Form? owner = null)
@@ -228,14 +212,11 @@
             if (!Licenses.CheckRepositoryVersionAfterLogin() || !metadataEditorUserControl.ContinueAfterPossibleChanges())
                 return DialogResult.Abort;
 
-            using (var linkObjectWithTermForm = new AddLinkToGlossaryForm())
-            {
-                linkObjectWithTermForm.SetParameters(objectType, objectId, elementId, elementTypes, metadataEditorUserControl.CustomFieldsSupport, contextShowSchema);
-                linkObjectWithTermForm.ShowDialog();
-                if (linkObjectWithTermForm.DialogResult == DialogResult.OK)
-                    objectViewer.ObjectsLinkedToTerm();
-                return linkObjectWithTermForm.DialogResult;
-            }
+            return ShowLinkingForm(
+                new AddLinkToGlossaryForm(),
+                form => form.SetParameters(objectType, objectId, elementId, elementTypes, metadataEditorUserControl.CustomFieldsSupport, contextShowSchema),
+                owner,
+                RefreshTermLinksAfterOk);
         }
         catch (Exception ex)
         {
@@ -258,4 +239,48 @@
 
         return DialogResult.Cancel;
     }
+
+    /// <summary>
+    /// Takes over a newly created form: fills it, shows it modally over the owner, lets the caller
+    /// react to the result and disposes the form. ShowDialog is skipped when setParameters left the
+    /// form disposed, but afterDialog still runs and the form's DialogResult is still returned.
+    /// Exceptions are left to the calling method, which knows how to report them.
+    /// </summary>
+    private static DialogResult ShowLinkingForm<TForm>(TForm linkingForm, Action<TForm> setParameters, Form? owner, Action<DialogResult>? afterDialog = null)
+        where TForm : Form
+    {
+        using (linkingForm)
+        {
+            setParameters(linkingForm);
+            if (!linkingForm.IsDisposed)
+                linkingForm.ShowDialog(GetDialogOwner(owner));
+
+            afterDialog?.Invoke(linkingForm.DialogResult);
+
+            return linkingForm.DialogResult;
+        }
+    }
+
+    /// <summary>
+    /// A disposed form has no window to own a dialog and would make ShowDialog throw, so it counts
+    /// as no owner. With null, ShowDialog falls back to the active window.
+    /// </summary>
+    private static Form? GetDialogOwner(Form? owner)
+    {
+        if (owner == null || owner.IsDisposed)
+        {
+            return null;
+        }
+
+        return owner;
+    }
+
+    /// <summary>
+    /// Shared by the term and glossary dialogs, which change term links only when confirmed.
+    /// </summary>
+    private void RefreshTermLinksAfterOk(DialogResult result)
+    {
+        if (result == DialogResult.OK)
+            objectViewer.ObjectsLinkedToTerm();
+    }
 }
